The eight-input compensated driver only ever declares an input range of exactly eight channels. Whoever registers its provider should be able to choose a lower minimum, from one to eight, so units exposing fewer inputs can be covered. Existing registrations must keep eight to eight.

Today the input range lives in the static ChannelRanges field, built from RangeSpecifier(8, 8) for inputs and RangeSpecifier(0, 0) for outputs, and the private constructor hands that field straight to the base class. Provider takes only the classification attribute, so whoever composes the drivers has no say in the range. I read the two numbers as lower and upper bound, and the base class probably uses them to judge whether a device's channel counts fit, so a unit exposing six inputs would fall outside.

I want the choice to sit on Provider, because it is the factory and the range is a matter of registration, not of each device. It takes an optional minimum, builds the ranges once and gives them to every driver it creates. Just widening the static range would be shorter, but it would loosen matching for everyone. The upper bound stays at eight, and CompInputCount can finally supply it instead of another literal. With the ranges held by the provider, the static field has no purpose left, and the comments describing it and the unread constant need to follow.

DriverComposer constructs the provider with just a CompensatedEightInOutClassification. That call still compiles, and its input range is 8 to 8 as now. Passing 4 as a second argument does not compile at present; afterwards it gives 4 to 8, with outputs still 0 to 0. A minimum of 0 makes little sense for an input box and 9 would invert the range, so both are caught with PriroraAssert, the check the driver constructor already uses.

A test should pin the one-argument case at 8 to 8, a minimum of 4 at 4 to 8, and the assertion for 0 and 9, while 1 and 8 pass. One thing still has to be checked before anyone registers a lower minimum: the specification attribute probably keeps declaring eight inputs, and other code may rely on that count.

@@ -1,7 +1,7 @@
 /*
  * Defines the driver for a compensated stage box model with eight audio inputs, declared with no
  * audio outputs and no GPIO in its specification attribute and channel ranges. The nested Provider
- * is the factory. It creates drivers through the private constructor, which gives the static
+ * is the factory. It creates drivers through the private constructor, which gives the provider's
  * channel ranges to the compensated base class and then calls FinishInit. It also converts a Dante
  * device id into a driver id with the builder shared by the compensated models. All instances
  * share the same two static trace sources, one of them set to the Information level.
@@ -26,12 +26,12 @@
     internal sealed class CompensatedInput8Driver :  CompensatedStageBoxDeviceDriver
     {
         /// <summary>
-        /// Public constant that matches the 8 inputs in the specification attribute and in
-        /// ChannelRanges; nothing in this class reads it.
+        /// Public constant that matches the 8 inputs in the specification attribute. Provider uses
+        /// it as the upper bound of the input range and as the default lower bound.
         /// </summary>
         public const ushort CompInputCount = 8;
 
-        private CompensatedInput8Driver( DeviceDriverConstructionArgs args) : base(args,ChannelRanges)
+        private CompensatedInput8Driver( DeviceDriverConstructionArgs args, DanteChannelRanges channelRanges) : base(args,channelRanges)
         {
             PriroraAssert.Assert(args!=null);
             // FinishInit is called only after the base constructor has already received args and
@@ -44,12 +44,6 @@
 
         static readonly SeverityTraceSource infoTrace =
             new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedEightInOutDeviceDriver(info)", SourceLevels.Information);
-        /// <summary>
-        /// The first range is 8 to 8 and the second is 0 to 0. As a static field it exists before
-        /// any constructor passes it to the base.
-        /// </summary>
-        private static readonly DanteChannelRanges ChannelRanges =
-            new DanteChannelRanges(new RangeSpecifier(8, 8), new RangeSpecifier(0, 0));
 
         public override SeverityTraceSource Trace
         {
@@ -69,14 +63,23 @@
 
         internal sealed class Provider : StageBoxDeviceDriverFactory<CompensatedInput8Driver>
         {
-            internal Provider(CompensatedEightInOutClassification attribute) : base(attribute)
+            private readonly DanteChannelRanges channelRanges;
+
+            /// <summary>
+            /// The input range runs from minimumInputCount to CompInputCount, 8 to 8 by default;
+            /// the output range is always 0 to 0.
+            /// </summary>
+            internal Provider(CompensatedEightInOutClassification attribute, ushort minimumInputCount = CompInputCount) : base(attribute)
             {
+                PriroraAssert.Assert(minimumInputCount > 0 && minimumInputCount <= CompInputCount);
+                channelRanges =
+                    new DanteChannelRanges(new RangeSpecifier(minimumInputCount, CompInputCount), new RangeSpecifier(0, 0));
             }
 
             protected override DeviceDriverBase CreateDeviceDriver(DeviceDriverConstructionArgs args)
             {
 
-                return new CompensatedInput8Driver(args);
+                return new CompensatedInput8Driver(args, channelRanges);
             }
 
             public override string  ConvertDanteDeviceIdToDriverDeviceId(DeviceId danteDeviceId)
